A candle source built on a trader passes on and keeps every trade the trader reports. Someone who wants candles without certain trades, say very small ones, has to write a whole source of their own. Let the user give a trader-based source a condition that trades must meet, applied equally to the new-trade event and the stored trades. Without a condition, nothing should change.

OnNewTrades copies the incoming sequence into an array, raises NewTrades with that array and then appends the same array to _trades, which Trades hands out as a snapshot. Nothing between the copy and those two steps lets a user say that some trades do not belong in the candles. CandleManager both subscribes to Source.NewTrades and processes Source.Trades, so whatever the trader reports reaches it by two routes, and a subscriber that drops trades on its own from the event alone would still meet them in the stored list.

That makes OnNewTrades the right place for the choice: one selection ahead of both steps keeps the live event and the stored trades in agreement. Filtering inside the Trades getter would repeat the work on each read and leave the event unfiltered. I use a Func<Trade, bool> because the source then needs no opinion about which trade fields matter. I make it a settable property, TradeFilter, and not a constructor argument: CandleManager creates a ParallelTraderCandleSource from a trader, which probably derives from this class, and a property reaches derived sources without another constructor on each. I leave ICandleSource alone, since other implementations may exist and the condition is a matter for trader-based sources.

Take a batch of trades A, B and C and a condition that accepts A and C. Today NewTrades carries A, B, C and Trades grows by three. With the condition set, the event carries A, C in the same order and Trades grows by those two. If a batch holds only B, today the event fires with one trade; with the condition nothing is left, so I return before raising the event, because a notification with no trades is of no use to a subscriber. That early return sits inside the branch for a set condition, so with the property left at null even an empty incoming batch is still announced as it is now.

The property can be changed while trades are arriving, probably on another thread, so I read it once into a local and use that for the whole batch. A new condition therefore applies from the next batch on. Trades already stored are not re-examined, and rejected trades are not kept, so clearing the condition later does not bring them back. I state this in the property's comment, because the practical advice is to set it before trades begin to flow. The summaries of NewTrades and Trades also have to mention the condition, since "all received trades" would no longer be accurate.

Tests should pin down four things: with no condition, the event and Trades hold the full batch; with one, both hold the same accepted trades in order; a fully rejected batch raises no event and leaves Trades unchanged; and changing the condition between two batches affects only the second.

@@ -61,12 +61,22 @@
 		public ITrader Trader { get; private set; }
 
 		/// <summary>
-		/// Событие новых сделок шлюза; вызывается до того, как сделки попадут в <see cref="Trades"/>.
+		/// Событие новых сделок шлюза, прошедших <see cref="TradeFilter"/>; вызывается до того, как сделки попадут в <see cref="Trades"/>.
 		/// </summary>
 		public event Action<IEnumerable<Trade>> NewTrades;
 
 		/// <summary>
-		/// Все полученные сделки.
+		/// Условие отбора сделок шлюза. По умолчанию равно <see langword="null"/>, и принимаются все сделки.
+		/// </summary>
+		/// <remarks>
+		/// Отклоненные сделки не попадают ни в <see cref="NewTrades"/>, ни в <see cref="Trades"/>.
+		/// Новое условие действует только на сделки, пришедшие после его установки,
+		/// поэтому задавать его следует до начала получения сделок.
+		/// </remarks>
+		public Func<Trade, bool> TradeFilter { get; set; }
+
+		/// <summary>
+		/// Все полученные сделки, прошедшие <see cref="TradeFilter"/>.
 		/// </summary>
 		public IEnumerable<Trade> Trades
 		{
@@ -92,6 +102,18 @@
 		private void OnNewTrades(IEnumerable<Trade> trades)
 		{
 			var batch = trades.ToArray();
+
+			// условие могут сменить из другого потока, поэтому на всю пачку берется одно значение
+			var filter = TradeFilter;
+
+			if (filter != null)
+			{
+				batch = batch.Where(filter).ToArray();
+
+				if (batch.Length == 0)
+					return;
+			}
+
 			NewTrades.SafeInvoke(batch);
 			_trades.AddRange(batch);
 		}
